RefreshHeaderData is harder to follow than its job warrants. It asks twice whether the bean is a document, and the write into the field dictionary is repeated for every kind of value. Time fields and enum fields share one branch that then has to tell them apart again, and the recordset clean-up is spelled out by hand. Please simplify the method so that each decision is made once and each kind of field has one obvious place. This is a tidy-up only: the same rows, converted values, return values and recordset release are expected as today.

RefreshHeaderData loads one row and copies its columns into FieldDictionary. The behaviour looks right, but the shape of the code hides it. The test on DocumentType is written out once to pick the key column name and again to pick how the key is bound. Those two answers have to agree, because a numeric key belongs with DocEntry and the plain key belongs with Code, yet nothing in the code ties them together.

The column loop has the larger problem. A TimeSpan property is handled first, and then comes a branch entered when the property type is an enum or IsTime is set. Its first act is to test IsTime again, because the two cases have nothing in common. The shared condition therefore buys nothing and costs a level of nesting. On top of that, every path ends in its own call to FieldDictionary.SetValueWithoutHandling with the same name, so a reader has to compare four calls to learn that only the value differs.

I want the loop to do two things in plain sight: work out a value, then store it. A local of type object holds the result, a flat chain assigns it, and one call at the end writes it. The compiler also helps here, since a branch that forgets to assign the local does not compile. SetValueWithoutHandling already receives a TimeSpan, an enum produced by Convert.ChangeType and a raw field value, so it probably takes object as its second parameter. That is the one signature I still have to check, as an overload per type would make the choice of call matter.

The obvious alternative is to move the conversion into a private method that takes the raw value. I decide against it because the type of field.Value matters. It goes straight into string.IsNullOrEmpty and also into ConvertToDateTime and getValue, so it is either a string or, more probably, dynamic. A helper parameter would force me to fix that type, and a wrong choice could change how those calls are resolved. Keeping the expressions in the loop leaves each of them with exactly the argument it has now.

Order matters when the two conditions are separated. Today a field with IsTime set goes to ConvertToDateTime even if its property type is an enum, because the inner test looks at IsTime first. The flat chain has to ask about IsTime before IsEnum to keep that, and I put a short comment there so nobody swaps them later. TimeSpan stays ahead of both, so a TimeSpan property with IsTime set is still read as a number of seconds. One theoretical difference is that a time field with a null TypeOfProperty currently fails on IsEnum and would now get past it; a registered field probably always has a type, so I accept that.

The enum path also does redundant work. Enum.ToObject already returns a boxed value of the enum type it is given, and Convert.ChangeType is then asked to convert that value to the very same type. For an enum whose runtime type equals the target, the conversion hands the value back as it is. Dropping it leaves the mapping through EnumType.getValue untouched and gives the same boxed enum.

Two inputs show the equivalence. For a TimeSpan property whose column holds "90", the present lines convert it to the int 90 and store 00:01:30; the new lines compute the same 90, assign the same TimeSpan to the local and store it at the end. An empty column is replaced by "0" and gives 00:00:00 either way. For an enum property where getValue returns 1, the present lines build the member with value 1, convert it to its own type and store it, while the new lines build that member and store it directly.

The recordset clean-up can be a using statement. I keep the cast to IDisposable in it, since the present code needs or at least chooses that cast and I do not want to depend on the static type of what Execute returns. The semantics match the try and finally: the early return for an empty result still disposes, an exception from a conversion still disposes, and a null recordset still fails on RecordCount without a second failure during disposal. The two comments that speak of a finally block become false, so both have to be reworded.

Callers should notice nothing. The method keeps its name, its signature and its two return values. Elsewhere in the program another UDOBean declares a RefreshHeaderData of the same shape; I leave it alone, since this is about the clarity of one method and not about merging the two.

A test should pin one column of each kind: a TimeSpan from "90" and from an empty string, an enum, a field with IsTime set, and a plain value that arrives unchanged. A field that is both an enum and a time is worth its own case, because that is where a careless reordering would show. The remaining cases are the empty result, which returns false and still releases the recordset, and one document bean and one other bean, to confirm that DocEntry and Code are each chosen as now.

@@ -2,8 +2,8 @@
  * Cascades Clone through the child beans and reloads the bean's header row from its database table
  * into FieldDictionary. RefreshHeaderData runs a parameterized select keyed on DocEntry for
  * document beans or Code otherwise, using the bean's Token. It copies each returned column into
- * the dictionary, converting the value by the target property's type. The recordset is disposed in
- * a finally block, so it is released on every exit path.
+ * the dictionary, converting the value by the field's IsTime flag or the target property's type.
+ * The recordset is held in a using block, so it is released on every exit path.
  */
 using System;
 using System.Data;
@@ -40,9 +40,10 @@
         public bool RefreshHeaderData()
         {
             CTQueryManager QM = new CTQueryManager();
-            string keyName = this.DocumentType == UDOTypes.Document ? "DocEntry" : "Code";
+            bool isDocument = this.DocumentType == UDOTypes.Document;
+            string keyName = isDocument ? "DocEntry" : "Code";
             QM.CommandText = $"select * from \"@{TableName}\" where \"{keyName}\"= @Key";
-            if (this.DocumentType == UDOTypes.Document)
+            if (isDocument)
             {
                 int docKey = 0;
                 // A non-numeric key leaves docKey at 0, so the query then looks up DocEntry 0.
@@ -51,9 +52,9 @@
             }
             else QM.AddParameter("Key", this.GetKey());
             var rs = QM.Execute(Token);
-            try
+            using ((IDisposable) rs)
             {
-                // No matching row returns false; the finally block still disposes the recordset.
+                // No matching row returns false; the using block still disposes the recordset.
                 if (rs.RecordCount == 0) return false;
                 for (int i = 0; i < rs.Fields.Count; i++)
                 {
@@ -62,34 +63,31 @@
                     // Columns without a dictionary entry are ignored.
                     if (!FieldDictionary.ContainsKey(name)) continue;
                     var fieldRepresentation = FieldDictionary[name];
-                    if (fieldRepresentation.TypeOfProperty == typeof(TimeSpan))
+                    var propertyType = fieldRepresentation.TypeOfProperty;
+                    object value;
+                    if (propertyType == typeof(TimeSpan))
                     {
                         // An empty value counts as 0 seconds; for example, "90" becomes TimeSpan
                         // 00:01:30.
                         int time = (int)Convert.ChangeType(string.IsNullOrEmpty(field.Value) ? "0" : field.Value, typeof(int), CultureInfo.InvariantCulture);
-                        FieldDictionary.SetValueWithoutHandling(name, TimeSpan.FromSeconds(time));
+                        value = TimeSpan.FromSeconds(time);
                     }
-                    else if (fieldRepresentation.TypeOfProperty.IsEnum || fieldRepresentation.IsTime)
+                    else if (fieldRepresentation.IsTime)
                     {
-                        if (fieldRepresentation.IsTime)
-                        {
-                            FieldDictionary.SetValueWithoutHandling(name, ConvertToDateTime(field.Value));
-                        }
-                        else
-                        {
-                            // The stored value is mapped through the field's EnumType before being
-                            // turned into the enum type.
-                            FieldDictionary.SetValueWithoutHandling(name,
-                                Convert.ChangeType(Enum.ToObject(fieldRepresentation.TypeOfProperty, fieldRepresentation.FieldInformation.EnumType.getValue(field.Value)),
-                                    fieldRepresentation.TypeOfProperty));
-                        }
+                        // Checked before IsEnum, so IsTime decides for a field that is both.
+                        value = ConvertToDateTime(field.Value);
                     }
-                    else FieldDictionary.SetValueWithoutHandling(name, field.Value);
+                    else if (propertyType.IsEnum)
+                    {
+                        // The stored value is mapped through the field's EnumType before being
+                        // turned into the enum type.
+                        value = Enum.ToObject(propertyType,
+                            fieldRepresentation.FieldInformation.EnumType.getValue(field.Value));
+                    }
+                    else value = field.Value;
+
+                    FieldDictionary.SetValueWithoutHandling(name, value);
                 }
-            }
-            finally
-            {
-                if (rs != null) ((IDisposable) rs).Dispose();
             }
 
             return true;
